When a bank later starts allowing collective transfers or standing orders for an account we already hold, the account update stores the new permissions but leaves the account's `Abruf` setting as it was. Only freshly added accounts get the matching flags. An account update should also switch on the flag for an order type that the bank newly allows on an existing account, and log it. A flag switched off for an order type already in the stored permissions must stay off. Pure depot accounts and accounts without stored permissions keep their setting, and updating existing accounts must still not count as adding any.

`NeueUPD` treats a new row and an existing row differently where `Abruf` is concerned. For a new account it starts from `USEQ_Journal | USEQ_Transfer`, adds `darfSammler` if the permission text contains `HKCDB` and `darfDauerauftrag` if it contains `HKCSB`. For an account already held under this access, the branch only writes three log entries. The shared code after it then overwrites the stored `GVs`, so the permissions move on while the flags derived from them stay where they were on the day the account was added.

Take an existing account whose stored `GVs` contains `HKKAZ` but not `HKCSB`, with `Abruf` at `USEQ_Journal | USEQ_Transfer`. The bank enables standing orders and the next account data contains `HKCSB`. Today the row ends up with the new `GVs` and the old `Abruf`. The same account, added fresh from the same data, would carry `darfDauerauftrag` as well. With the new code the existing row gets that bit too, and a log entry gives the value before and after.

The obvious shortcut is to recompute `Abruf` for existing rows exactly as for new ones. I don't want that. `Abruf` is probably something the user can adjust per account, and a full recompute would undo such a choice on every account update. What matters is the change in permissions, and the row itself already holds the earlier state: its `GVs` field still has the previous text at the moment the account is recognised as existing. Comparing that text with the incoming one shows which codes are new, with no extra column and no change to what is stored.

So I derive the order flags from each permission text and keep only the bits that the new text gives and the old text does not. Suppose the stored `GVs` already contains `HKCDB` and the user has cleared `darfSammler`. The bank sends `HKCDB` again, the difference is zero, and the flag stays cleared, as it does today. If a code disappears from the bank's data, I leave its flag alone. Switching things off is a separate decision, and the current code does not do it for existing rows either. One consequence is that a code which vanishes and later returns counts as newly allowed.

The order of the writes matters here. The comparison has to happen before `rsKonten.SetValue("GVs", GVs)`, because after that the row only knows the new text and the difference would always be empty. The branch for existing accounts runs ahead of the shared writes, so it is the right spot. I put a short comment at the `GVs` write, since a later tidy-up that moves it upwards would break the feature without any error.

I don't want the mapping from `HKCDB` and `HKCSB` to their flags written twice. It moves into one small function, `AuftragsFlags`, used both for new accounts and for the comparison. For a new account the sum is the same as now: with `HKCDB` and without `HKCSB` the value remains the two base bits plus `darfSammler`. The assignment of `Abruf` that follows, and the `HKWPD` check after it, are untouched.

Two kinds of row are left alone on purpose. If the stored `GVs` is empty, I cannot tell a newly granted permission from one that was always there, so nothing is switched on; that update stores the codes, and later ones have something to compare with. The other case is a row whose `KontoTyp` equals `HBCIDepotKonto.DepotTyp`. Transfers and standing orders make little sense on a pure depot, so such a row keeps its setting whatever codes arrive.

I also leave `KontoTyp` itself alone. An account that gains `HKWPD` could arguably become a depot with credit, but changing an account's type behind the user's back reaches much further than enabling an order type. The result of `NeueUPD` stays tied to added rows as well: `ErweitereAbruf` returns nothing and does not touch `bChanged`. The existing tests call `NeueUPD` twice and expect true and then false, and that must keep holding.

One edge remains. If a bank lists the same account twice with different permissions and both entries resolve to the same row, the second is compared with what the first has just written. A flag the user switched off could then come back. The flag would still be for something the bank allows, and working around it would mean merging the entries, which I consider a separate matter.

A test should store an account without `HKCSB`, run an update that contains it, and check that `darfDauerauftrag` is set, the other bits are intact and the result is false. A second case should clear the flag, repeat the same update and find it still cleared. Two more should cover an empty stored `GVs` and a pure depot row, with `Abruf` unchanged in both. A new account with both codes should still receive the same value as before.

@@ -5,7 +5,8 @@
  * when rows were added, then writes changed BPD data into the bank row and, for PIN/TAN access,
  * calls CheckTANVerf. NeueUPD first adjusts duplicate entries with CheckDoubleKto. It then relies
  * on SucheKonto or SucheKontoMitTyp leaving the account recordset on the matching row, so the
- * field writes that follow go to that row.
+ * field writes that follow go to that row. For an account that already exists, ErweitereAbruf
+ * switches on the Abruf flags of order types that the bank allows now but did not allow before.
  */
 using System;
 using System.Linq;
@@ -186,9 +187,7 @@
                      // These are the base retrieval flags for a new account, extended by the
                      // allowed transaction codes. With HKCDB but not HKCSB, for example, the value
                      // is Journal | Transfer plus darfSammler.
-                     int nAbruf = consts.USEQ_Journal | consts.USEQ_Transfer;
-                     if(GVs.Contains("HKCDB")) nAbruf += (int)clsGVCode.darfSammler;
-                     if(GVs.Contains("HKCSB")) nAbruf += (int)clsGVCode.darfDauerauftrag;
+                     int nAbruf = (consts.USEQ_Journal | consts.USEQ_Transfer) + AuftragsFlags(GVs);
                      rsKonten.SetLong("Abruf", nAbruf);
                      if(GVs.Contains("HKWPD"))
                         {
@@ -219,6 +218,9 @@
                      {
                      Log.AddWithoutDate("Konto bei diesem Zugang bereits vorhanden: KontoID = " + rsKonten.GetLong("ID"));
                      LogKonto(Konto, BLZ, UnterKonto, Währung, konto.Produktbezeichnung, konto.IBAN);
+                     // The row still holds the GVs of the previous UPD here, so newly allowed
+                     // order types can be told from those that were allowed all along.
+                     ErweitereAbruf(rsKonten, GVs);
                      }
 
                   // These fields are written for new and existing accounts alike, so a repeated
@@ -227,6 +229,7 @@
                   rsKonten.SetValue("KontoWährung", konto.Waehrung);
                   rsKonten.SetValue("KundenID", konto.KundenID);
                   rsKonten.SetValue("Kontoproduktbezeichnung", konto.Produktbezeichnung);
+                  // Must stay behind ErweitereAbruf, which compares with the GVs stored so far.
                   rsKonten.SetValue("GVs", GVs);
                   // Only the first 100 characters go to the log, while the full string is stored.
                   if(GVs.Length > 100) Log.AddWithoutDate("   GVs=" + GVs.Substring(0, 100) + "..");
@@ -276,6 +279,44 @@
          Log.AddWithoutDate(nummer + " / " + typ);
          Log.AddWithoutDate("   BLZ: " + blz + " / Unterkonto: " + unterkto + "  / Währung: " + waehrung + " / IBAN = " + iban);
       }
+
+      //_______________________________________________________ AuftragsFlags _______________________________|
+
+      // Abruf flags of the order types that the given transaction codes allow.
+      private static int AuftragsFlags(string GVs)
+         {
+         int nFlags = 0;
+         if(GVs.Contains("HKCDB")) nFlags += (int)clsGVCode.darfSammler;
+         if(GVs.Contains("HKCSB")) nFlags += (int)clsGVCode.darfDauerauftrag;
+         return nFlags;
+         }
+
+      //_______________________________________________________ ErweitereAbruf _______________________________|
+
+      // Expects the recordset on the row of an existing account whose GVs field has not been
+      // overwritten yet. Flags are only switched on, never off.
+      private static void ErweitereAbruf(RecordSet rsKonten, string GVs)
+         {
+         string sBisher = rsKonten.GetValue("GVs");
+         // Without stored codes nothing shows which order types are really new.
+         if(sBisher == "")
+            return;
+
+         // A pure depot account has no transfers or standing orders.
+         if(rsKonten.GetLong("KontoTyp") == (int)HBCIDepotKonto.DepotTyp)
+            return;
+
+         // Only codes missing in the stored GVs count, so a flag that was switched off for an
+         // order type allowed before stays off.
+         int nNeu = AuftragsFlags(GVs) & ~AuftragsFlags(sBisher);
+         int nAbruf = rsKonten.GetLong("Abruf");
+         int nErweitert = nAbruf | nNeu;
+         if(nErweitert != nAbruf)
+            {
+            Log.AddWithoutDate("   Neu erlaubte Aufträge: Abruf " + nAbruf.ToString() + " -> " + nErweitert.ToString());
+            rsKonten.SetLong("Abruf", nErweitert);
+            }
+         }
 
       //_______________________________________________________ CheckKontoNew _______________________________|
 
